Every key/value pair shown in the property grid can be edited on both sides, with no way to say otherwise. Some dictionaries have keys that should stay as they are while only the value is tuned, or the other way round, and a mistyped key can replace another entry when the pairs are stored back. Code that creates or holds a pair should be able to choose, separately for key and value, whether the grid offers that side as read-only. Both sides should still be shown, code should still be able to assign them, and pairs created as today must remain fully editable.

GetProperties builds exactly two descriptors, one for Key and one for Value, and wraps each in a KeyValueDescriptor. The inner descriptor comes from TypeDescriptor.CreateProperty with only the component type, the property name and the property type. No attributes are supplied, and both Key and Value are auto-properties with public setters, so each inner descriptor reports itself as writable. Nothing on the pair lets its owner say that one side is only there to be looked at.

That matters most for the key. The dictionary editor stores pairs back with dictionary[pair.Key] = pair.Value, so a key retyped to one that another pair already uses does not fail; the later pair simply wins and the other value is lost. Where the keys are a fixed set and only the values are meant to be tuned, an editable key is a trap with no benefit. The opposite case, a fixed value under a key that may be renamed, is rarer, but the two descriptors are built the same way and it costs almost nothing to treat both alike.

The component model already has a word for this: ReadOnlyAttribute. CreateProperty accepts extra attributes after the type, and a descriptor created with ReadOnlyAttribute.Yes reports IsReadOnly as true. So I add two boolean properties to the pair, IsKeyReadOnly and IsValueReadOnly, and let GetProperties turn each into the attribute list for its own inner descriptor. System.ComponentModel is already in use there, so no new import is needed.

I considered making the setters of Key and Value refuse assignment when the flag is on. That would be the wrong layer. Code that builds or corrects a pair has good reason to assign a key the user must not touch, and a setter that ignores or rejects a value would surprise it. The flags therefore describe what the grid offers, and the comments on them say that assignments from code still work. Leaving the descriptor out altogether is no better, because a user tuning a value needs to see which key it belongs to.

Another possible home for the option is GenericDictionaryEditorAttribute, which already carries the converter, editor, attribute provider and display name for each side. It describes a whole dictionary, though, while a pair-level flag also allows a single protected entry among editable ones. It also keeps the change inside the class that builds the descriptors. An option on the attribute could be added later and simply feed these flags.

For callers I add a second constructor that takes the two flags after the existing three arguments and chains to the existing one, so whatever the three-argument constructor does with its arguments applies here too. I prefer an overload to optional parameters on the present constructor because its signature then stays exactly as it is, also for assemblies compiled against it. The settings views that rebuild a pair from a key, a value and an EditorAttribute go on calling the three-argument form and get a pair with both flags false.

Take a pair of int and string with key 5 and value "near". Today the inner Key descriptor is created with no attributes and its IsReadOnly is false, and the same holds for Value. If the pair is created with isKeyReadOnly true and isValueReadOnly false, the Key descriptor receives one attribute, ReadOnlyAttribute.Yes, and its IsReadOnly is true, while Value receives an empty array and stays writable. Created with three arguments, the same pair passes an empty array on both sides, which amounts to the call made now.

The flags are read each time GetProperties runs, not stored in a descriptor kept by the pair. Setting one after construction therefore affects the next request for properties, but a grid already showing the pair probably needs a refresh before it reflects the change. There is also a limit worth stating in the comments: read-only concerns replacing the key or value. If the value is an object with properties of its own, those can probably still be changed through the grid when it is expanded.

One thing has to be checked outside this class. The grid sees the KeyValueDescriptor, not the inner descriptor, so the wrapper must pass IsReadOnly through from the one it is given. PropertyDescriptor makes that member abstract, so the wrapper has to answer it somehow, and as a proxy it probably forwards. An attribute provider type configured for a side may also replace the attributes the wrapper reports, which is why IsReadOnly is the member to verify rather than the attribute collection.

A test should ask GetProperties for its descriptors under all four combinations of the flags and compare IsReadOnly on Key and Value, which also covers the forwarding. It should pin that there are still exactly two descriptors, Key first, so the new properties do not leak into the grid. It should also confirm that a pair from the three-argument constructor is writable on both sides, and that assigning Key from code works while IsKeyReadOnly is true.

@@ -24,6 +24,19 @@
         public TValue Value { get; set; }
 
         /// <summary>
+        /// Whether the property grid offers the key as read-only. False by default. Only editing
+        /// through the property descriptors is affected, code can still assign <see cref="Key"/>.
+        /// </summary>
+        public bool IsKeyReadOnly { get; set; }
+
+        /// <summary>
+        /// Whether the property grid offers the value as read-only. False by default. This concerns
+        /// replacing the value. It does not protect the properties of the value object itself, and
+        /// code can still assign <see cref="Value"/>.
+        /// </summary>
+        public bool IsValueReadOnly { get; set; }
+
+        /// <summary>
         /// Creates new instance of <see cref="Evvaro.Design.EditableKeyValuePair&lt;TKey,TValue&gt;" />.
         /// </summary>
         /// <param name="key">Key of the <see cref="System.Collections.Generic.KeyValuePair{TKey,TValue}"/>.</param>
@@ -42,6 +55,26 @@
                 throw new ArgumentNullException("editorAttribute");
             }
             m_EditorAttribute = editorAttribute;
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="Evvaro.Design.EditableKeyValuePair&lt;TKey,TValue&gt;" />
+        /// whose key or value can be shown in the property grid without being editable there.
+        /// </summary>
+        /// <param name="key">Key of the <see cref="System.Collections.Generic.KeyValuePair{TKey,TValue}"/>.</param>
+        /// <param name="value">Value of the <see cref="System.Collections.Generic.KeyValuePair{TKey,TValue}"/>.</param>
+        /// <param name="editorAttribute">
+        /// <see cref="Evvaro.Design.GenericDictionaryEditorAttribute"/> that defines the types and
+        /// attributes necessary for editing key and value editors.
+        /// </param>
+        /// <param name="isKeyReadOnly">True to offer the key as read-only.</param>
+        /// <param name="isValueReadOnly">True to offer the value as read-only.</param>
+        public EditableKeyValuePair(TKey key, TValue value, GenericDictionaryEditorAttribute editorAttribute,
+            bool isKeyReadOnly, bool isValueReadOnly)
+            : this(key, value, editorAttribute)
+        {
+            IsKeyReadOnly = isKeyReadOnly;
+            IsValueReadOnly = isValueReadOnly;
         }
 
         /// <summary>
@@ -68,11 +101,13 @@
             // Exactly two properties, Key and Value, are exposed. Every other public member,
             // including EditorAttribute, stays hidden from the property grid. Each proxy applies
             // the converter, editor, attribute provider and display name configured for its side.
+            // The read-only flags are read on every call, so a changed flag shows up the next time
+            // the properties are requested.
             List<PropertyDescriptor> propDescriptors = new List<PropertyDescriptor>();
 
             // Create a proxy PropertyDescriptor for the Key property
             KeyValueDescriptor keyDesc = new KeyValueDescriptor(
-                TypeDescriptor.CreateProperty(GetType(), "Key", typeof(TKey)),
+                TypeDescriptor.CreateProperty(GetType(), "Key", typeof(TKey), GetAccessAttributes(IsKeyReadOnly)),
                 EditorAttribute.KeyConverterType,
                 EditorAttribute.KeyEditorType,
                 EditorAttribute.KeyAttributeProviderType,
@@ -81,7 +116,7 @@
 
             // Create a proxy PropertyDescriptor for the Value property
             KeyValueDescriptor valueDesc = new KeyValueDescriptor(
-                TypeDescriptor.CreateProperty(GetType(), "Value", typeof(TValue)),
+                TypeDescriptor.CreateProperty(GetType(), "Value", typeof(TValue), GetAccessAttributes(IsValueReadOnly)),
                 EditorAttribute.ValueConverterType,
                 EditorAttribute.ValueEditorType,
                 EditorAttribute.ValueAttributeProviderType,
@@ -89,6 +124,17 @@
             propDescriptors.Add(valueDesc);
 
             return new PropertyDescriptorCollection(propDescriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Attributes that make a created property descriptor read-only, or none when the property
+        /// stays editable.
+        /// </summary>
+        private static Attribute[] GetAccessAttributes(bool isReadOnly)
+        {
+            return isReadOnly
+                ? new Attribute[] { ReadOnlyAttribute.Yes }
+                : new Attribute[0];
         }
 
         /// <inheritdoc/>
